Writing the signal configuration to the database slows down noticeably as the number of MES-enabled stations and template rows grows. For every station the whole signal template is copied into a new table and merged back, and each row looks up its columns by name again. The output table should stay exactly the same, but it should be built without that repeated per-station copy-and-merge overhead.

In `LoadOpcData`, each line type has an enabled-rows template, `dt_BasicTable`. For every station of that type, the loop calls `dt_BasicTable.Copy()`, giving a new `DataTable` with its own schema and a full copy of the rows. It then rewrites those rows in `UpdateOpTable` and folds them into `dtAll` with `dtAll.Merge(temp)`. So each station pays for a schema clone, a row copy, a schema reconciliation inside `Merge`, and a second row copy into `dtAll`. On top of that, `UpdateOpTable` looks up six columns by name on every row and recomputes `工位代码.PadLeft(4, '0')` for each row, even though that value is the same for the whole station. With a few hundred template rows and dozens of stations, this loop is where the time goes.

The template schema only needs to reach `dtAll` once per line type, not once per station. I plan to merge `dt_BasicTable.Clone()` into `dtAll` one time before the station loop. That keeps the existing behaviour where `Merge` adds any columns that a storage or run-in template has but the Normal template lacks. After that, each station's rows go straight into `dtAll` via `ImportRow`, which matches columns by name just as `Merge` does. I note `dtAll.Rows.Count` before importing, and `UpdateOpTable` then rewrites only the rows from that index onward. I considered wrapping the loop in `BeginLoadData`/`EndLoadData`, but if the template ever carries a key, `EndLoadData` would enforce constraints differently from how `Merge` treats rows. I leave it out so the behaviour stays equivalent.

`UpdateOpTable` is private and used only here, so I can give it a start index. Inside, it resolves the six `DataColumn` objects once, computes the padded station code once, and indexes rows by column object. The written values stay the same: `TagID` with `****` replaced, `工位号`, `数据来源`, `IP`, `DbName`, and `监控组` suffixed with `_` plus the station number.

Row state also stays the same. Template rows built through `CopyToDataTable` are probably Unchanged. Before, they became Modified after the update and `Merge` kept that state. Now `ImportRow` keeps Unchanged and the update turns them Modified. Either way, the bulk insert writes every non-deleted row, and the row order in `dtAll` is the same (station by station, template order inside each). One edge case: a station with no template rows simply adds nothing, because the start index equals the row count. A test should run the full button click against a known station table and compare `MES_基本变量_原始数据` row by row with the current result, including a line type whose template has an extra column.

As an example, take station code `12`, station number `OP12`, a template `TagID` of `OP****_Start` and a `监控组` of `G1`. Today this gives `OP0012_Start` and `G1_OP12`, and the new path gives the same values. With 20 stations and a 300-row template, the current code builds 20 temporary tables and performs 20 merges. The new code performs one schema merge for that line type and 6000 direct row imports, with 6 column lookups per station instead of 8 per row.

@@ -140,6 +140,8 @@
                 }
 
                 DataTable dt_BasicTable = dtTemplateDict[kv.Key];
+                // 每种线体类型只合并一次表结构，之后逐行导入，避免每个工位都复制整张模板再 Merge
+                dtAll.Merge(dt_BasicTable.Clone());
                 foreach (var op in ops)
                 {
                     string 工位代码 = op["工位代码"].ToString();
@@ -148,9 +150,10 @@
                     string 工位号 = op["工位号"].ToString();
                     string dbName = op["PLC代码"].ToString();
 
-                    DataTable temp = dt_BasicTable.Copy();
-                    UpdateOpTable(temp, 工位代码, 工位号, opName, ip, dbName);
-                    dtAll.Merge(temp);
+                    int startIndex = dtAll.Rows.Count;
+                    foreach (DataRow templateRow in dt_BasicTable.Rows)
+                        dtAll.ImportRow(templateRow);
+                    UpdateOpTable(dtAll, startIndex, 工位代码, 工位号, opName, ip, dbName);
                 }
             }
 
@@ -198,17 +201,27 @@
             WriteLog("写入数据库表：" + dtBasicVariableDeviceTypeMapping.TableName);
         }
 
-        private void UpdateOpTable(DataTable dt, string 工位代码, string 工位号, string opName, string ip, string dbName)
-        {
-            foreach (DataRow dr in dt.Rows)
-            {
-                string tag = dr["TagID"].ToString();
-                dr["TagID"] = tag.Replace("****", 工位代码.PadLeft(4, '0'));
-                dr["工位号"] = 工位号;
-                dr["数据来源"] = opName;
-                dr["IP"] = ip;
-                dr["DbName"] = dbName;
-                dr["监控组"] = dr["监控组"].ToString() + "_" + 工位号;
+        private void UpdateOpTable(DataTable dt, int startIndex, string 工位代码, string 工位号, string opName, string ip, string dbName)
+        {
+            // 列对象与补零后的工位代码只解析一次，逐行按列对象赋值
+            string paddedCode = 工位代码.PadLeft(4, '0');
+            DataColumn colTagID = dt.Columns["TagID"];
+            DataColumn col工位号 = dt.Columns["工位号"];
+            DataColumn col数据来源 = dt.Columns["数据来源"];
+            DataColumn colIP = dt.Columns["IP"];
+            DataColumn colDbName = dt.Columns["DbName"];
+            DataColumn col监控组 = dt.Columns["监控组"];
+
+            for (int i = startIndex; i < dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string tag = dr[colTagID].ToString();
+                dr[colTagID] = tag.Replace("****", paddedCode);
+                dr[col工位号] = 工位号;
+                dr[col数据来源] = opName;
+                dr[colIP] = ip;
+                dr[colDbName] = dbName;
+                dr[col监控组] = dr[col监控组].ToString() + "_" + 工位号;
             }
         }
 
